The formula function that draws a random whole number between two bounds can never return the upper bound: 1 and 10 yield only 1 through 9. Let formula authors ask for the upper bound to be included through an optional third argument. Two-argument formulas must keep today's behaviour.

Case 62 passes both bounds, truncated to int, to Random.Next, whose upper bound is exclusive. With 1 and 10 the result is 1 through 9, and 10 can never appear. An author who wants all ten values has to write 11 as the second bound, which is easy to forget and reads wrongly. A third value in the call has no influence today, because the case reads only array[0] and array[1].

Making the upper bound inclusive for everyone would be simpler, but it would alter what existing two-argument formulas can produce. An opt-in trailing argument avoids that: when it is absent or zero, the same Random.Next call runs as before. Any nonzero value switches the upper bound on. The one visible difference for existing formulas is that a call already carrying a nonzero third value, ignored until now, starts to include the upper bound.

Passing the second bound plus one to Random.Next is the obvious route, but it overflows when that bound is int.MaxValue. I therefore scale NextDouble by the number of candidates, computed as a double, and take the floor. For 1, 10 and 1 the count is 10, so a NextDouble of 0.95 gives 9.5, floors to 9 and returns 10, while a NextDouble of 0 returns 1. For -3, -1 and 1 the count is 3 and the results run from -3 through -1, where the two-argument form stops at -2.

The reversed-bounds check stays ahead of both paths, so 10, 1 and 1 still gives Num, and equal bounds still give that bound. A test should pin the two-argument range, a zero third argument, the inclusive range including its top value, reversed bounds, and an upper bound of int.MaxValue. Whether the formula parser limits how many arguments this function accepts still has to be checked.

@@ -590,10 +590,16 @@
 			Random random = new Random();
 			// The bounds are checked before Random.Next, which throws when its minimum exceeds its
 			// maximum. Next returns a value at least the first bound and below the second, both
-			// truncated to int. So 1 and 10 give 1 through 9, and equal bounds give that bound.
+			// truncated to int. So 1 and 10 alone give 1 through 9, and equal bounds give that bound.
+			// An optional nonzero third argument includes the second bound as well, so 1, 10 and 1
+			// give 1 through 10.
 			if (array[0] > array[1])
 			{
 				return (object)ErrorValue.Num;
+			}
+			if (array.Length > 2 && array[2] != 0.0)
+			{
+				return (object)FormulaEvaluator2.DrawInclusive(random, (int)array[0], (int)array[1]);
 			}
 			return (object)(double)random.Next((int)array[0], (int)array[1]);
 		}
@@ -647,4 +653,14 @@
 		// value in the table, 0 to 73, has one.
 		return null;
 	}
+
+	/// <summary>
+	/// Draws a whole number from low through high, both included. The draw is scaled as a double,
+	/// because passing high + 1 to Random.Next would overflow when high is int.MaxValue.
+	/// </summary>
+	private static double DrawInclusive(Random random, int low, int high)
+	{
+		double count = (double)high - (double)low + 1.0;
+		return (double)low + Math.Floor(random.NextDouble() * count);
+	}
 }
